Tidy up the component factory and the winding-speed defaults so that each fact is stated in one place. Today the caching check for the audio control is tangled with the choice of implementation, Dispose repeats the clearing that ReleaseAudioControl already does, and every winding-speed level is declared in one spot, given its value in another and spelled out again in a comment. Anyone changing one of these has to find and match the copies. Behaviour must stay exactly as it is: same controls per session mode, same caching, same default levels, same public members.

CreateAudioControl does two jobs at once. It checks whether a control is already cached, and inside that check it decides which class suits the session, with an assignment to _oTCAudioControl in each branch. The decision is the interesting part, yet it sits two levels deep in a caching guard and is phrased as a negative: if the session is not TerminalService, take TCAudioControlImpl, otherwise TCAudioPlayerTS. The comment above it puts the terminal-service case first, so comment and code run in opposite orders.

The second repetition is in clearing. Dispose sets _oTCAudioControl to null itself, and ReleaseAudioControl does exactly the same thing as its whole body. Today that is one line each, so nothing is broken. But if letting go of the audio control ever needs a second step, someone has to remember both places, and the one they forget will be the less frequently exercised one.

The third is WindingSpeed. Eight public fields are declared without values, then a constructor assigns all eight, then the summary on that constructor recites the same eight numbers in prose. Changing the third level from 15 seconds means touching the assignment and the comment, and reading the class means matching names between the declarations and the constructor body. The constructor takes no arguments and computes nothing; it is only a list of constants.

For the audio control I want the choice in a private method that returns the right object, leaving CreateAudioControl with the guard and a single assignment. I turn the comparison round to == TerminalService so the special case comes first and the ordinary control is the fall-through return. The session is still read only when the cache is empty, and once per build, because the method is called only from inside the guard.

I considered collapsing the guard into a null-coalescing return. It would be shorter, but CreateTextEditor, right below, uses the plain null check followed by an assignment and a return, and I would rather the two creators keep reading alike. I also considered one generic helper serving both caches. That does not pay off: the editor needs a handle from its caller, the audio control needs a session check, and a delegate-taking helper would be longer than the two guards it replaces.

For Dispose, calling ReleaseAudioControl is the obvious route, since that method already exists and is public. The order stays audio first, then editor, and both fields end up null as before. ReleaseAudioControl must still leave the text editor alone, because the main window calls it separately from Dispose, so the dependency may only run in that direction. I mention it in the method's summary, so that whoever extends it knows Dispose is affected as well.

For WindingSpeed I put each value on its field declaration and drop the constructor. A public, non-abstract class with no declared constructor gets a public parameterless one, so new WindingSpeed(), which TCAudioPlayerTS uses, still compiles and yields the same defaults. The field names, their types and their public access have to stay, because both audio classes overwrite levels from configuration by assigning to those fields. Introducing an array of level pairs would remove more repetition, but it would break those assignments, so I leave the shape alone.

The rates are currently written as float literals stored in double fields. I write them as plain double literals instead, which is only safe if the widened float equals the double. It does here: 1.5, 4.0, 8.0 and 32.0 are all exactly representable in both types. With a value such as 1.1 the two spellings would differ slightly, so it is worth having checked rather than assumed.

Two examples confirm nothing moves. With an empty cache and a TerminalService session, the present code fails the != test, goes to the else branch and caches a TCAudioPlayerTS; the new code passes the == test, returns a TCAudioPlayerTS and caches that. A second call returns the same object in both versions, even if the session mode has changed in between. And new WindingSpeed() gives _nLevel1Second 3 with _dLevel1Rate 1.5 and _nLevel4Second 60 with _dLevel4Rate 32.0, before and after.

The failure case deserves a glance as well. If one of the control constructors throws, the present code never reaches the assignment, so the cache stays null and the next request tries again. With the construction in its own method the exception passes through before the assignment in CreateAudioControl, so the outcome is identical. The factory takes no lock around this today, and I am not altering that; callers are probably all on the user-interface thread, but that is a separate question.

A test for this should pin the eight defaults of a fresh WindingSpeed by exact value, since that is where a slip of the hand would be easiest. On the factory side it should check that two consecutive CreateAudioControl calls return one instance, that a call after ReleaseAudioControl builds a new one, and that the same holds after Dispose. Checking which class comes back per mode depends on being able to set the session mode from a test, which still has to be checked; failing that, starting the application once locally and once in a terminal session covers both branches.

@@ -26,19 +26,10 @@
 
         public static TCAudioControl CreateAudioControl()
         {
+            // The implementation is picked only when the cache is empty.
             if( _oTCAudioControl == null )
             {
-
-                // The implementation is picked only when the cache is empty: a terminal-service
-                // session gets TCAudioPlayerTS, any other mode gets TCAudioControlImpl.
-                if(RemoteSession.Session != RemoteMode.TerminalService )
-                {
-                    _oTCAudioControl = new TCAudioControlImpl();
-                }
-                else
-                {
-                    _oTCAudioControl = new TCAudioPlayerTS();
-                }
+                _oTCAudioControl = NewAudioControl();
             }
 
             return _oTCAudioControl;
@@ -57,51 +48,50 @@
         }
         public static void Dispose()
         {
-            _oTCAudioControl = null;
-            _oTCTextEditor   = null;
+            ReleaseAudioControl();
+            _oTCTextEditor = null;
         }
 
         /// <summary>
         /// Clears only the audio cache, so the next CreateAudioControl call checks the session mode
-        /// again.
+        /// again. Dispose clears the audio cache through this method too.
         /// </summary>
         public static void ReleaseAudioControl()
         {
             _oTCAudioControl = null;
         }
+
+        /// <summary>
+        /// Builds the audio control that fits the current session: TCAudioPlayerTS in a
+        /// terminal-service session, TCAudioControlImpl in any other mode.
+        /// </summary>
+        private static TCAudioControl NewAudioControl()
+        {
+            if( RemoteSession.Session == RemoteMode.TerminalService )
+            {
+                return new TCAudioPlayerTS();
+            }
+
+            return new TCAudioControlImpl();
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Four winding-speed levels as second/rate pairs; the defaults rise in both columns.
+    /// </summary>
     public class WindingSpeed
     {
-        public uint _nLevel1Second;
-        public double _dLevel1Rate;
+        public uint _nLevel1Second = 3;
+        public double _dLevel1Rate = 1.5;
 
-        public uint _nLevel2Second;
-        public double _dLevel2Rate;
+        public uint _nLevel2Second = 8;
+        public double _dLevel2Rate = 4.0;
 
-        public uint _nLevel3Second;
-        public double _dLevel3Rate;
+        public uint _nLevel3Second = 15;
+        public double _dLevel3Rate = 8.0;
 
-        public uint _nLevel4Second;
-        public double _dLevel4Rate;
-
-        /// <summary>
-        /// Default levels rise in both columns: 3 s at 1.5, 8 s at 4.0, 15 s at 8.0, 60 s at 32.0.
-        /// </summary>
-        public WindingSpeed()
-        {
-            _nLevel1Second = 3;
-            _dLevel1Rate = 1.5f;
-
-            _nLevel2Second = 8;
-            _dLevel2Rate = 4.0f;
-
-            _nLevel3Second = 15;
-            _dLevel3Rate = 8.0f;
-
-            _nLevel4Second = 60;
-            _dLevel4Rate = 32.0f;
-        }
+        public uint _nLevel4Second = 60;
+        public double _dLevel4Rate = 32.0;
     }
 }
